Null entries in a field definition's option values are still sent, as blank optionValue elements marked nil, although the request is meant to carry only what the caller sets. Leave such entries out, so the server never receives an option nobody defined.

The header comment promises that whatever is left null is omitted, and for plain members that holds. OptionValues is the exception. It is mapped with XmlArray and a bare XmlArrayItem, and when XmlArrayItem says nothing about nullability, XmlSerializer treats an item of a class type as nullable. A null entry is then not skipped but written as an optionValue element with xsi:nil set to true. A repeated XmlElement, by contrast, skips null entries by default, so the wrapped array behaves differently from unwrapped lists.

This can plausibly happen. The code that builds requests creates the array with the size of a value mapping, so any slot that is not filled stays null. With entries Red, null and Blue, the present mapping writes three optionValue elements inside optionValues, the middle one a nil element with no id, value or sortOrder. With IsNullable set to false on the item attribute, the same array gives two elements, Red and Blue, in the same order.

Filtering nulls in the setter looks like an alternative, but it would be wrong here. The array is assigned to the property at its full size, and its slots are probably filled afterwards; a setter that copied the non-null entries would see only nulls and detach the caller's array. The attribute acts when the request is serialized, so the getter and setter keep handing back the very array they were given.

The edge cases are an array that is null, empty or all null. A null array still omits the wrapper, and an empty one still writes it empty. An array holding only nulls now gives an empty optionValues wrapper too, where today it gives one nil element per slot. Both comments need to say this, since "one optionValue per item" stops being accurate. A test should serialize the mixed array and the all-null array, checking the element count and order and that no xsi:nil attribute appears, and also pin the null and empty arrays.

@@ -2,8 +2,9 @@
  * Describes custom field definitions to send under fieldDefinitionsRequest. The root holds a
  * fieldDefinitionList that repeats fieldDefinition elements. Each definition can carry option
  * values, per-role permissions and a childFieldDefinitionList of further definitions, so dependent
- * fields nest to any depth. Scalars are strings passed through as text, and members left null are
- * omitted, so a request sends only what the caller sets.
+ * fields nest to any depth. Scalars are strings passed through as text. Members left null are
+ * omitted, and so are null entries inside the arrays, so a request sends only what the caller
+ * sets and never an xsi:nil element.
  */
 using System;
 using System.Xml.Serialization;
@@ -136,10 +137,16 @@
         }
         /// <summary>
         /// Unlike the list types below, option values get an optionValues wrapper with one
-        /// optionValue per item. A null array omits the wrapper, and an empty one writes it empty.
-        /// </summary>
+        /// optionValue per non-null item. A null array omits the wrapper, and an array that is
+        /// empty or holds only nulls writes it empty.
+        /// </summary>
+        /// <remarks>
+        /// IsNullable must stay false. When it is not specified, XmlArrayItem treats a class type
+        /// as nullable and writes each null item as an optionValue with xsi:nil, whereas a
+        /// repeated XmlElement skips it.
+        /// </remarks>
         [XmlArray("optionValues")]
-        [XmlArrayItem("optionValue")]
+        [XmlArrayItem("optionValue", IsNullable = false)]
         public FieldDefinitionOptionValue[] OptionValues
         {
             get { return optionValues; }
